The goods creation request accepts SKU lists that make no sense as a whole. Several SKUs can all be flagged as the default spec, two SKUs can carry the same barcode, a SKU can list a market price below its selling price, and the split-account value can be negative. Each field passes its own checks, so these requests reach the service today. The request should be rejected at validation time, with errors that point at the offending member, so the admin form can show them. A SKU with no market price, and a request without SKUs, must still be accepted.

Today every rule in these DTOs is a per-property data annotation. `ChannelCode` and `SiteCode` get `Required`, `MaxLength` and `MinLength`. The prices and `Stock` get a non-negative `Range`, and the text fields get `MaxLength`. None of them can say anything about how two fields relate, or how one SKU in `GoodsSkus` relates to another. So a request with two SKUs that both have `IsDefaults = true` is accepted. So is a request where two SKUs share the barcode "6901". `DivideAccountsValue` has no attribute at all, so a value of -5 passes too.

What is missing is class-level validation. Data annotations already drive validation for this type, and the tests call a helper that probably wraps `Validator.TryValidateObject`. The natural way to add rules that span fields is to have both classes implement `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which the file already imports. The same validation pipeline picks it up with no extra wiring, and the results carry member names just as attribute failures do. I also considered a custom attribute on `GoodsSkus`, but it would need to reach into the list and would be a new type for two small rules. A check in the application service would bypass the validation step that the form relies on. So I rule out both.

On `StoreGoodsCreateRequestDto` the new `Validate` checks two things about the SKU list. First, at most one SKU has `IsDefaults` set. Second, among SKUs with a non-blank `BarCode`, no barcode appears twice after trimming. Both failures are reported against `nameof(GoodsSkus)`, because the fault lies with the list and not with one SKU. The duplicate message lists the clashing barcodes joined with "、", so the user can see which ones to fix without counting rows.

Blank barcodes are left out of the duplicate check on purpose. `BarCode` is optional, and a goods item with three SKUs and no barcodes must not be flagged as having three duplicate empty barcodes. Trimming makes "6901" and "6901 " count as the same code, since a trailing space from a paste is not a different product. Comparison stays ordinal. Barcodes are normally digits, and folding case would be a guess I don't need to make.

If `GoodsSkus` is null or empty, the method yields nothing. The existing test builds a request with only `ChannelCode` and `SiteCode`, leaves `GoodsSkus` null, and expects no errors, so this case has to stay valid. Null entries inside the list are skipped in both checks, so a malformed element does not throw inside validation. Reporting such an element is not part of this change.

On `StoreGoodsSKUDto` the `Validate` method checks one relation: when `MarketPrice` is greater than 0, it must not be below `Price`. The `> 0` guard matters. `MarketPrice` defaults to 0 and is clearly treated as optional, so a SKU that sells at 99 and has no market price set must stay valid. The failure is reported against `nameof(MarketPrice)`, because that is the field the user most likely mistyped. I leave `CostPrice` alone. Selling below cost can be a deliberate promotion, and forbidding it would be a business rule nobody has asked for.

For `DivideAccountsValue`, a plain `Range(0, (double)decimal.MaxValue)` attribute is enough. It is a single-field rule of the same shape as the price ranges, with the same error message text. I cannot bound it by `DivideAccountsType` here, because what each enum member means (for example percentage versus fixed amount) has to be checked elsewhere, and I won't encode a guess about it. Non-negative is true whatever the type.

There is an ordering subtlety that keeps the existing expectations intact. `Validator.TryValidateObject` runs `IValidatableObject.Validate` only when all property-level attributes pass. So `new StoreGoodsSKUDto { Price = -0.01m }` still yields exactly ["Price"]. The `Range` on `Price` fails first, and the market-price comparison never runs. The same holds for `Stock = -1` and the 201-character `Title`. For `Price = 0, Stock = 0, Title` of 200 characters, `MarketPrice` is 0, so the new rule does not apply. `DivideAccountsValue` is 0, which sits inside the new range, so the result stays empty. The framework's own validation probably invokes `IValidatableObject` too, possibly even when attributes fail. In that case a user might see both a range error and a price relation error at once, which is harmless.

Two worked examples follow. Take a request with two SKUs, both `IsDefaults = true`, with barcodes "6901" and "6901 ". Today validation of the request returns nothing. With the new rules it returns two results on "GoodsSkus": "商品SKU列表中只能有一个默认规格。" and "商品SKU条码重复：6901。". Now take a single SKU with `Price = 99` and `MarketPrice = 80`. Today it is valid. Now it yields one result on "MarketPrice", "市价不能低于售价。". With `MarketPrice = 0` instead, it is valid both before and after.

One limitation stays. Validating the request object does not by itself recurse into the SKU elements. The SKU-level market-price rule fires wherever each `StoreGoodsSKUDto` is validated, which the framework probably does for nested DTOs. The request-level checks are written only against the list itself, so they do not depend on that recursion.

The code uses LINQ (`Count`, `Where`, `GroupBy`, `Select`, `ToList`) with no `using System.Linq` in the file. `List<>` is already used without importing `System.Collections.Generic`, so implicit usings are enabled and both namespaces are in scope, as is `IEnumerable<>`. The doc comments on `GoodsSkus`, `MarketPrice`, `BarCode`, `IsDefaults` and `DivideAccountsValue` get short notes on the new constraints, so the generated API docs tell the form authors what will be rejected. No property names, types or defaults change, so `CreateGoodsAsync(StoreGoodsCreateRequestDto input)` and the serialized shape stay the same.

Tests should cover each rule from both sides. Two default SKUs fail on "GoodsSkus" and one default passes. Duplicate barcodes, including a trimmed duplicate, fail, while two blank barcodes pass. `MarketPrice` below `Price` fails on "MarketPrice", and `MarketPrice = 0` with a positive price passes. `DivideAccountsValue = -1` fails with ["DivideAccountsValue"]. A request with null `GoodsSkus` must stay valid.

@@ -7,7 +7,7 @@
 /// <summary>
 /// 添加商品请求模型
 /// </summary>
-public class StoreGoodsCreateRequestDto
+public class StoreGoodsCreateRequestDto : IValidatableObject
 {
     /// <summary>
     /// 渠道代码
@@ -32,7 +32,7 @@
     /// </summary>
     public string GoodsInfoIntroduce { get; set; }
     /// <summary>
-    /// 商品SKU列表
+    /// 商品SKU列表（默认规格最多一个，条码不能重复）
     /// </summary>
     public List<StoreGoodsSKUDto> GoodsSkus { get; set; }
     /// <summary>
@@ -51,12 +51,43 @@
     /// 分销设置
     /// </summary>
     public DistributionConfigDto DistributionConfig { get; set; } = new DistributionConfigDto();
+
+    /// <summary>
+    /// 校验SKU列表：默认规格最多一个，条码不能重复
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (GoodsSkus == null || GoodsSkus.Count == 0)
+        {
+            yield break;
+        }
+
+        if (GoodsSkus.Count(x => x != null && x.IsDefaults) > 1)
+        {
+            yield return new ValidationResult(
+                "商品SKU列表中只能有一个默认规格。",
+                new[] { nameof(GoodsSkus) });
+        }
+
+        var duplicateBarCodes = GoodsSkus
+            .Where(x => x != null && !string.IsNullOrWhiteSpace(x.BarCode))
+            .GroupBy(x => x.BarCode.Trim())
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        if (duplicateBarCodes.Count > 0)
+        {
+            yield return new ValidationResult(
+                $"商品SKU条码重复：{string.Join("、", duplicateBarCodes)}。",
+                new[] { nameof(GoodsSkus) });
+        }
+    }
 }
 
 /// <summary>
 /// 商品SKU
 /// </summary>
-public class StoreGoodsSKUDto
+public class StoreGoodsSKUDto : IValidatableObject
 {
     /// <summary>
     /// 规格名称
@@ -79,7 +110,7 @@
     [Range(0, (double)decimal.MaxValue, ErrorMessage = "{0}范围需要在{1}和{2}之间。")]
     public decimal Price { get; set; } = 0;
     /// <summary>
-    /// 市价
+    /// 市价（大于0时不能低于售价）
     /// </summary>
     [Range(0, (double)decimal.MaxValue, ErrorMessage = "{0}范围需要在{1}和{2}之间。")]
     public decimal MarketPrice { get; set; } = 0;
@@ -98,7 +129,7 @@
     /// </summary>
     public string? Images { get; set; }
     /// <summary>
-    /// 条码
+    /// 条码（同一商品内不能重复）
     /// </summary>
     [MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。")]
     public string BarCode { get; set; }
@@ -113,7 +144,7 @@
     [Range(0, int.MaxValue, ErrorMessage = "{0}范围需要在{1}和{2}之间。")]
     public int Sort { get; set; } = 0;
     /// <summary>
-    /// 是否默认规格
+    /// 是否默认规格（同一商品最多一个）
     /// </summary>
     public bool IsDefaults { get; set; }
     /// <summary>
@@ -126,7 +157,21 @@
     /// </summary>
     public DivideAccountsType DivideAccountsType { get; set; }
     /// <summary>
-    /// 分账值
+    /// 分账值（不能小于0）
     /// </summary>
+    [Range(0, (double)decimal.MaxValue, ErrorMessage = "{0}范围需要在{1}和{2}之间。")]
     public decimal DivideAccountsValue { get; set; }
+
+    /// <summary>
+    /// 校验价格关系：市价大于0时不能低于售价
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (MarketPrice > 0 && MarketPrice < Price)
+        {
+            yield return new ValidationResult(
+                "市价不能低于售价。",
+                new[] { nameof(MarketPrice) });
+        }
+    }
 }
